Asking a group box for its preferred header width or height should be a pure question, but today it overwrites the caption size that the last layout left behind. The header reads that size, so a query between layout and the header's own use of it can hand over a size measured without bounds or in the other direction. The same queries also fail with a null reference when the resolved image value is not an actual Image. Queries should leave layout state alone and size images as layout does, with both orientations following one set of measuring rules.

The trouble starts in GetSizeOfCaption. It does two jobs at once: it measures the caption, and it writes the answer into the captionSize field before returning that same field. Every caller therefore changes element state, whether it wants to or not. The comment on CaptionSize admits as much, saying the value is current after a layout pass or a preferred-size query. Those are two quite different things to be current with.

A layout call passes the space that is really left, headerSize with the non-text part taken off. A preferred-size query passes int.MaxValue in both dimensions, because it wants to know what the caption would like rather than what fits. Both results land in the same field, and the last one wins. GroupBoxHeaderUIElement reads CaptionSize from its parent, and the styling code in Chunk calls GetPreferredHorizontalHeaderWidth to set a minimum width, so both sides of the conflict are in real use.

Take a header on top with WrapText on, a content width of 200 and 46 pixels of non-text space, which leaves 154. Suppose the caption wraps to 150 by 26 in that width and would be 300 by 13 on a single line. Layout stores 150 by 26. If something then calls GetPreferredHorizontalHeaderWidth, the present lines store 300 by 13, and the header would next read a caption wider than its room and only one line high. With the new lines the query still returns 300 plus 46, that is 346, and CaptionSize stays at 150 by 26.

Wrapping is not even needed to see it. Take a header on the side with an unwrapped caption that measures 13 by 58 vertically. The two extra pixels along the text make it 13 by 60, and layout stores that. GetPreferredHorizontalHeaderWidth measures with textIsVertical false, so if the text comes out as 58 by 13 it becomes 60 by 13 and replaces the stored size with a transposed one. After the change the stored value remains 13 by 60, and with 34 pixels of non-text space the query returns 94 both before and after.

The second weakness is in how the two preferred-size methods find the image. They test appData.Image for null and then dereference appData.Image as Image. The test looks at the raw value, not at the result of the conversion, so any non-null value that is not an Image turns into a null reference exception. The fact that the code converts at all suggests the property is loosely typed, and an image list index is probably one of the things it can hold.

The comment in GetPreferredVerticalHeaderHeight says its resolution order matches DetermineImageSize so that the reported size agrees with layout. It copies that order by hand and then picks the image up differently. Calling DetermineImageSize itself makes the comment's promise hold by construction. That method takes the AppearanceData by reference and should leave it resolved for the font measurement, header appearance first, which is what the hand-written copy does.

For the stored size, I make GetSizeOfCaption purely a measurement. It works in a local Size and returns it, and the two layout methods that size the header assign captionSize themselves right after measuring. The field then has one meaning: the caption size the last layout pass arrived at. Its writers are the places where that is true, and the comment on the CaptionSize getter has to say so.

An alternative would be to save captionSize before a query and restore it afterwards. That keeps the hidden write and needs a try and finally around each query to be safe when measuring throws. Another would be a flag on GetSizeOfCaption telling it whether to store. That leaves each future caller to remember the right value, while a method that returns what it measured has nothing to get wrong.

Returning from inside the try block is fine here. The finally block still releases the cached graphics, disposes a font that is not the control's own, and disposes the string format. The measuring calls, their arguments and the rule of adding two pixels only to a non-empty, non-wrapped caption remain as they are, so the numbers layout receives do not move.

The two preferred-size methods are the same routine apart from the measuring direction and the dimension they return. The two methods for unavailable header space are likewise twins: both add the indicator offsets, outside spacing, border widths, image extent and caption padding, and differ only in whether they take heights or widths. Correcting the image handling in two copies would leave the next correction to be made twice as well, so I give each pair one body with a textIsVertical argument, the name GetSizeOfCaption already uses.

While folding the space calculation together I can drop arguments it never uses. The contentArea, header and appData parameters play no part in the sum, which depends on the group box, the image size and the direction. For the vertical case it must keep taking ExpansionIndicatorSize.Height, imageSize.Height and the top and bottom borders, and for the horizontal case the widths and the left and right borders. That mapping is the one thing that could go quietly wrong, so it deserves a careful read.

GetPreferredVerticalHeaderHeight and GetPreferredHorizontalHeaderWidth keep their names, signatures and results, since the styling code depends on the latter. For an ordinary Image or no image at all, the returned number should be the same as today. The queries also stop touching the Header and ContentArea properties, which they only read to fill those unused arguments. If those properties create elements on demand, that would simply happen at the next layout instead.

One dependency still has to be checked. For an image value that is not an Image, the outcome now rests on what the appearance lookup inside DetermineImageSize gives for it. Most likely an index without a list yields no image and so adds nothing to the size. What matters is that a query and a layout pass then agree, where today the query throws.

A test should lay out a group box with a wrapping caption, note CaptionSize, call both preferred-size methods and check that the value has not changed. The same test with a side header guards against the transposed size. I would also pin the returned lengths for both orientations with an image whose width and height differ, such as 32 by 16, so a swapped dimension shows up. Finally, a query with a non-Image value in the appearance should return a length instead of throwing.

@@ -136,8 +136,8 @@
 
 		internal Size CaptionSize
 		{
-			// This holds the result of the most recent GetSizeOfCaption call. It is only current
-			// after a layout pass or a preferred-size query.
+			// This holds the caption size the last layout pass arrived at. Preferred-size queries
+			// measure the caption as well, but they leave this value alone.
 			get { return this.captionSize; }
 		}
 
@@ -240,13 +240,16 @@
 			bool hasExpansionIndicator = groupBox.HasExpansionIndicator;
 
 			// subtract off the space that is already taken
-			int totalNonText = this.GetUnavailableHorizontalHeaderSpace( groupBox, contentArea, header, imageSize, ref appData );
+			int totalNonText = this.GetUnavailableHeaderSpace( groupBox, imageSize, false );
 			// Width left for the caption text, used as the wrap bound. For example, a content
 			// width of 200 minus 46 pixels of image, padding and indicator leaves 154.
 			headerSize.Width -= totalNonText;
 
 			// then get the size of the text and add it
 			Size textSize = this.GetSizeOfCaption( groupBox, ref appData, headerSize, false );
+
+			// remember the size for the header element, which reads it through CaptionSize
+			this.captionSize = textSize;
 
 			// Calculate the height in this good old fashioned way instead of inflating a rect
 			// because the height of the header height might be greater 
@@ -296,13 +299,16 @@
 			bool hasExpansionIndicator = groupBox.HasExpansionIndicator;
 
 			// subtract off the space that is already taken
-			int totalNonText = this.GetUnavailableVerticalHeaderSpace( groupBox, contentArea, header, imageSize, ref appData );
+			int totalNonText = this.GetUnavailableHeaderSpace( groupBox, imageSize, true );
 			// The vertical version mirrors the horizontal one with width and height swapped. Here
 			// the leftover height bounds the text measurement.
 			headerSize.Height -= totalNonText;
 
 			// then get the size of the text and add it
 			Size textSize = this.GetSizeOfCaption( groupBox, ref appData, headerSize, true );
+
+			// remember the size for the header element, which reads it through CaptionSize
+			this.captionSize = textSize;
 
 			// Calculate the width in this good old fashioned way instead of inflating a rect
 			// because the width of the header width might be greater 
@@ -372,29 +378,33 @@
 				// size matches what is drawn.
 				string text = groupBox.UseMnemonic == false ? groupBox.Text : this.CaptionTextWithAmpersandsRemoved;
 
+				Size textSize;
+
 				if ( groupBox.WrapText )
 				{
 					// Size.Ceiling rounds up, so a measured 40.2 x 13.1 becomes 41 x 14 and the
 					// text never clips.
-					this.captionSize = Size.Ceiling( DrawUtility.MeasureString( graphics, text, font, availableSpace, stringFormat, DrawUtility.GetGdiDrawStringFlags( this ) ) );
+					textSize = Size.Ceiling( DrawUtility.MeasureString( graphics, text, font, availableSpace, stringFormat, DrawUtility.GetGdiDrawStringFlags( this ) ) );
 				}
 				else
 				{
-					this.captionSize = Size.Ceiling( DrawUtility.MeasureString( graphics, text, font, PointF.Empty, stringFormat, DrawUtility.GetGdiDrawStringFlags( this ) ) );
+					textSize = Size.Ceiling( DrawUtility.MeasureString( graphics, text, font, PointF.Empty, stringFormat, DrawUtility.GetGdiDrawStringFlags( this ) ) );
 
 					if ( false == textIsVertical)
 					{
 						// Two pixels are added along the text direction only for non-wrapped text.
 						// An empty caption keeps a zero size.
-						if ( this.captionSize.Width > 0 )
-							this.captionSize.Width += 2;
+						if ( textSize.Width > 0 )
+							textSize.Width += 2;
 					}
 					else
 					{
-						if ( this.captionSize.Height > 0 )
-							this.captionSize.Height += 2;
+						if ( textSize.Height > 0 )
+							textSize.Height += 2;
 					}
 				}
+
+				return textSize;
 			}
 			finally
 			{
@@ -407,8 +417,6 @@
 				if ( stringFormat != null )
 					stringFormat.Dispose();
 			}
-
-			return this.captionSize;
 		}
 
 		/// <summary>
@@ -649,12 +657,10 @@
 		/// the full size of the header.
 		/// </summary>
 		/// <param name="groupBox">UltraGroupBox associated with this Element.</param>
-		/// <param name="contentArea">UIElement that is the intended parent of the Element.</param>
-		/// <param name="header">Element to be adjusted.</param>
 		/// <param name="imageSize">Size of the image</param>
-		/// <param name="appData">Appearance for the caption.</param>
+		/// <param name="textIsVertical">If true, the space is counted along the height of the header, otherwise along its width.</param>
 		/// <returns>Amount of pixels used by elements other then the text.</returns>
-		private int GetUnavailableVerticalHeaderSpace( UltraGroupBox groupBox, GroupBoxContentAreaUIElement contentArea, GroupBoxHeaderUIElement header, Size imageSize, ref AppearanceData appData )
+		private int GetUnavailableHeaderSpace( UltraGroupBox groupBox, Size imageSize, bool textIsVertical )
 		{
 			int totalNonText = 0;
 
@@ -663,9 +669,9 @@
 			// We need to leave space accordingly to draw the expansion indicator.
 			// 
 			if ( hasExpansionIndicator )
-				totalNonText += groupBox.ExpansionIndicatorOffsetFromBorder + groupBox.ExpansionIndicatorOffsetFromCaption + groupBox.ExpansionIndicatorSize.Height;
-
-			// To accomodate for the outside header spacing, adjust the height of the element.
+				totalNonText += groupBox.ExpansionIndicatorOffsetFromBorder + groupBox.ExpansionIndicatorOffsetFromCaption + ( textIsVertical ? groupBox.ExpansionIndicatorSize.Height : groupBox.ExpansionIndicatorSize.Width );
+
+			// To accomodate for the outside header spacing, adjust the length of the element.
 			// 
 			totalNonText += groupBox.OutsideHeaderSpacing * 2;
 
@@ -673,7 +679,7 @@
 			if ( groupBox.HeaderIsInsideBorder )
 				totalNonText += groupBox.BorderWidth * 2;
 
-			totalNonText += imageSize.Height;
+			totalNonText += textIsVertical ? imageSize.Height : imageSize.Width;
 
 			// If a group box spans the entire content area then do the following.
 			if ( groupBox.HeaderSpansEntireContentArea )
@@ -682,11 +688,36 @@
 			totalNonText += groupBox.InsideHeaderCaptionPadding * 2;
 			
 			// This uses the resolved header border style, not the header element's BorderSides, so
-			// it can differ from the borders added in DetermineVerticalHeaderSize.
+			// it can differ from the borders added when the header rect itself is sized.
 			UIElementBorderWidths borders = DrawUtility.CalculateBorderWidths( groupBox.HeaderBorderStyleResolved );
-			totalNonText += borders.Top + borders.Bottom;
+			totalNonText += textIsVertical ? borders.Top + borders.Bottom : borders.Left + borders.Right;
 
 			return totalNonText;
+		}
+
+		/// <summary>
+		/// Returns the length in pixels that the header wants along the direction of its text. The current layout is not affected.
+		/// </summary>
+		/// <param name="textIsVertical">If true, the height of the header is returned, otherwise its width.</param>
+		/// <returns>Preferred length of the header in pixels.</returns>
+		private int GetPreferredHeaderLength( bool textIsVertical )
+		{
+			UltraGroupBox groupBox = this.GroupBox;
+
+			// DetermineImageSize also resolves appData, so the length reported here uses the same
+			// font and image as layout.
+			AppearanceData appData = new AppearanceData();
+			Size imageSize = this.DetermineImageSize( groupBox, ref appData );
+
+			int totalNonText = this.GetUnavailableHeaderSpace( groupBox, imageSize, textIsVertical );
+
+			// Unbounded space means wrapped text is measured as if it had unlimited room. The
+			// result is the length the caption wants, not what fits.
+			Size textSize = this.GetSizeOfCaption( groupBox, ref appData, new Size( int.MaxValue, int.MaxValue ), textIsVertical );
+
+			// Preferred length = measured text length + all non-text space. For example, 60 + 34 =
+			// 94.
+			return ( textIsVertical ? textSize.Height : textSize.Width ) + totalNonText;
 		}
 
 		/// <summary>
@@ -695,76 +726,7 @@
 		/// <returns>Height of the header in pixels.</returns>
 		public int GetPreferredVerticalHeaderHeight()
 		{
-			UltraGroupBox groupBox = this.GroupBox;
-			GroupBoxHeaderUIElement header = this.Header;
-			GroupBoxContentAreaUIElement contentArea = this.ContentArea;
-
-			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags flags = AppearancePropFlags.AllRender;
-			// Header appearance is resolved before the control appearance, matching
-			// DetermineImageSize, so the size reported here uses the same font and image as
-			// layout.
-			groupBox.ResolveHeaderAppearance( ref appData, ref flags );
-			groupBox.ResolveAppearance( ref appData, ref flags );
-			Size imageSize = Size.Empty;
-
-			// Use the Image property of the AppearanceData struct returned by 
-			// ResolveHeaderAppearance and ResolveAppearance calls.
-			// 
-			if ( null != appData.Image )
-				imageSize = ( appData.Image as Image ).Size;
-
-			int totalNonText = this.GetUnavailableVerticalHeaderSpace( groupBox, contentArea, header, imageSize, ref appData );
-
-			// Unbounded space means wrapped text is measured as if it had unlimited room. The
-			// result is the length the caption wants, not what fits.
-			Size textSize = this.GetSizeOfCaption( groupBox, ref appData, new Size( int.MaxValue, int.MaxValue ), true );
-
-			// Preferred length = measured text length + all non-text space. For example, 60 + 34 =
-			// 94.
-			return textSize.Height + totalNonText;
-		}
-
-		/// <summary>
-		/// Returns the amount of space in pixels that is used by elements (i.e. borders, padding) other then the text in calculating
-		/// the full size of the header.
-		/// </summary>
-		/// <param name="groupBox">UltraGroupBox associated with this Element.</param>
-		/// <param name="contentArea">UIElement that is the intended parent of the Element.</param>
-		/// <param name="header">Element to be adjusted.</param>
-		/// <param name="imageSize">Size of the image</param>
-		/// <param name="appData">Appearance for the caption.</param>
-		/// <returns>Amount of pixels used by elements other then the text.</returns>
-		private int GetUnavailableHorizontalHeaderSpace( UltraGroupBox groupBox, GroupBoxContentAreaUIElement contentArea, GroupBoxHeaderUIElement header, Size imageSize, ref AppearanceData appData )
-		{
-			int totalNonText = 0;
-
-			bool hasExpansionIndicator = groupBox.HasExpansionIndicator;
-
-			// We need to leave space accordingly to draw the expansion indicator.
-			// 
-			if ( hasExpansionIndicator )
-				totalNonText += groupBox.ExpansionIndicatorOffsetFromBorder + groupBox.ExpansionIndicatorOffsetFromCaption + groupBox.ExpansionIndicatorSize.Width;
-
-			// To accomodate for the outside header spacing, adjust the width of the element.
-			// 
-			totalNonText += groupBox.OutsideHeaderSpacing * 2;
-
-			if ( groupBox.HeaderIsInsideBorder )
-				totalNonText += groupBox.BorderWidth * 2;
-
-			totalNonText += imageSize.Width;
-
-			// If a group box spans the entire content area then do the following.
-			if ( groupBox.HeaderSpansEntireContentArea )
-				totalNonText += 2;
-
-			totalNonText += groupBox.InsideHeaderCaptionPadding * 2;
-			
-			UIElementBorderWidths borders = DrawUtility.CalculateBorderWidths( groupBox.HeaderBorderStyleResolved );
-			totalNonText += borders.Left + borders.Right;
-
-			return totalNonText;
+			return this.GetPreferredHeaderLength( true );
 		}
 
 		/// <summary>
@@ -773,29 +735,7 @@
 		/// <returns>Width of the header in pixels.</returns>
 		public int GetPreferredHorizontalHeaderWidth()
 		{
-			UltraGroupBox groupBox = this.GroupBox;
-			GroupBoxHeaderUIElement header = this.Header;
-			GroupBoxContentAreaUIElement contentArea = this.ContentArea;
-            
-			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags flags = AppearancePropFlags.AllRender;
-			groupBox.ResolveHeaderAppearance( ref appData, ref flags );
-			groupBox.ResolveAppearance( ref appData, ref flags );
-			Size imageSize = Size.Empty;
-
-			// Use the Image property of the AppearanceData struct returned by 
-			// ResolveHeaderAppearance and ResolveAppearance calls.
-			// 
-			if ( null != appData.Image )
-				imageSize = ( appData.Image as Image ).Size;
-
-			int totalNonText = this.GetUnavailableHorizontalHeaderSpace( groupBox, contentArea, header, imageSize, ref appData );
-
-			// The width counterpart of GetPreferredVerticalHeaderHeight. It uses the same
-			// resolution order and measures with unbounded space.
-			Size textSize = this.GetSizeOfCaption( groupBox, ref appData, new Size( int.MaxValue, int.MaxValue ), false );
-
-			return textSize.Width + totalNonText;
+			return this.GetPreferredHeaderLength( false );
 		}
 
 		/// <summary>
